A configuration in which a package group refers back to itself, directly or through another group, sends package creation into endless recursion. The process dies with a stack overflow, which cannot be caught and says nothing about which element is at fault. Such a configuration should instead fail with an ordinary VelbeliaException that names the element and shows the path by which it leads back to itself, so the author can fix the XML. Configurations without such a loop must build as they do today, including nested elements that have no Id or repeat their parent's, and a factory must stay usable after the failure.

The factory builds packages recursively. Each constructor is handed a CreationMethod delegate wrapping CreatePackage and may call it for child elements, and the header says that nested elements and *Ref references go through the same cache. That cache is what normally stops repeated work: the private CreatePackage asks Exists for the Id first and returns the stored object if there is one.

The weakness lies in when an object enters that cache. Save runs only after Activator.CreateInstance has returned, and the comment above it says that children therefore enter the list before their parent. While a constructor is running, its own package is invisible to Exists. If anything below it asks for the same element again, the lookup misses and a second construction starts, which asks again, and so on.

Take a PackageGroup with Id A that holds a PackageGroupRef to B, while B holds a PackageGroupRef to A. Assuming the group constructor creates its children eagerly, which is probably the case since it receives the delegate for that purpose, the present lines start A, then B, then look up A, find nothing because A is not saved, and start A again. Nothing on that path ever reaches Save, so it runs until the stack is exhausted. In .NET that ends the process; the catch for TargetInvocationException never gets a say.

With the new lines the same input starts A and records it, starts B and records it, then arrives at A and finds it already recorded. The result is a VelbeliaException reading: <PackageGroup Id="A"> cannot contain itself: <PackageGroup Id="A"> -> <PackageGroup Id="B"> -> <PackageGroup Id="A">. A group that refers directly to itself gives the shorter path with A twice.

One tempting alternative is to save the package before its constructor finishes, so that the inner request gets the existing object back. That does not work here, because the object comes out of Activator.CreateInstance and there is no reference to store until the constructor is done. It would also hand a half-built parent to its child, and a group that contains itself has no sensible meaning for an installer anyway. Reporting it as a configuration mistake is the honest outcome.

The next question is what identifies an element under construction. Using the Id looks natural, since the cache does, but it would break input that works now. A parent without an Id that holds a child without an Id gives an empty string for both. Today Exists misses for each while the parent is being built, so both get constructed; a check on Ids would call that a loop. The same goes for a child of another kind that happens to share its parent's Id. So I compare with IsSamePosition, which is true only for the very same node in the document.

Comparing positions is still enough to catch every loop. A document has finitely many elements, so an endless chain of nested constructions has to come back to one of them, and at that moment its position is already in the list. Conversely, an element met again while its own constructor is running can never be found by Exists through its own construction, so this is not a state from which the present lines would normally recover.

XPathNavigator is a movable cursor, and the constructor receives the node itself. If a constructor walks that navigator to its children, a stored reference to the same object would drift away from the element it is meant to mark, and the comparison would quietly fail. I therefore record node.Clone(), which stays where it was regardless of what the constructor does with its argument.

The record has to be undone on every way out. A finally block takes off the last entry whether the constructor succeeds, throws something that gets wrapped in the "Failed to initialize from node" message, or fails in reflection itself. Since calls nest strictly, the last entry is always the one this call added. The check and the Add both sit before the try, so when the check throws, nothing has been added for that call and the finally does not remove somebody else's entry. After a failure the list is empty again, and the factory can go on creating other packages.

The list is an instance field beside allPackages, because it describes the same factory's work in progress. The extension constructs its factory with new PackageFactory(Engine), and that call is unaffected as the constructor signature does not change. The new exception travels outwards through the constructors in progress, each of which reflection wraps; the handler probably passes a VelbeliaException on as it is, which is worth confirming in a test on the final message.

For the message I start the path at the first occurrence of the repeated element rather than at the outermost construction. If a group C merely refers to A, C is not part of the problem, and listing it would point the author at an element that needs no change. The element text follows the <Name Id="..."> form that the wrapped failure message already uses, so both kinds of error read alike.

Tests should pin down the direct self-reference, the A and B loop with its exact path, and the C leading to A case where C must not appear in the message. On the other side they should hold that a group reached twice by separate references without a loop still builds once, and that a parent and child both lacking an Id still build, provided their constructors accept that. A last one should catch the loop exception and then create an unrelated package from the same factory, which proves the record of work in progress is cleaned up.

@@ -4,7 +4,9 @@
  * CreateAllPackages runs each expression over the document and instantiates the matching type by
  * reflection. Each constructor receives the CreatePackage method as a CreationMethod delegate, so
  * nested elements and *Ref references go through the same cache, and an Id already built, compared
- * case-insensitively, returns the existing object instead of a second one.
+ * case-insensitively, returns the existing object instead of a second one. An element enters that
+ * cache only once it is fully built, so the elements still being built are tracked separately; one
+ * that leads back to itself through its children or references is reported as a VelbeliaException.
  */
 namespace Obrotro.Velbelia.Package {
     using System;
@@ -26,6 +28,11 @@
         private IVelbeliaEngine _engine;
         private XmlNamespaceManager _manager;
         private List<IPackage> allPackages = new List<IPackage>();
+        /// <summary>
+        /// Elements whose constructors are currently running, outermost first. They are not in
+        /// allPackages yet, so Exists cannot see them.
+        /// </summary>
+        private List<XPathNavigator> _underConstruction = new List<XPathNavigator>();
 
         public PackageFactory(IVelbeliaEngine engine) {
             _engine = engine;
@@ -101,6 +108,10 @@
             if (Exists(id)) {
                 return GetPackage(id);
             }
+            EnsureNotUnderConstruction(node);
+            // A clone is recorded because the constructor is free to move the navigator it is
+            // given, and the record has to stay on this element.
+            _underConstruction.Add(node.Clone());
             try {
                 // Constructors are invoked with (engine, node, create) and may call create for
                 // their child elements.
@@ -108,7 +119,8 @@
                 IPackage package = (IPackage)Activator.CreateInstance(typeToCreate,
                     new object[] { engine, node, create });
                 // Saved only after the constructor returns, so children built during construction
-                // enter the list before their parent.
+                // enter the list before their parent. Until then only _underConstruction knows
+                // about this element.
                 Save(package);
                 return package;
             } catch (System.Reflection.TargetInvocationException tie) {
@@ -121,6 +133,10 @@
                     throw new VelbeliaException(string.Format(System.Globalization.CultureInfo.InvariantCulture, 
                         "Failed to initialize from node <{0} Id=\"{1}\">.", node.Name, id), tie); 
                 }
+            } finally {
+                // Calls nest strictly, so the last entry is the one added above. It is dropped on
+                // failure too, which keeps the factory usable afterwards.
+                _underConstruction.RemoveAt(_underConstruction.Count - 1);
             }
         }
 
@@ -146,6 +162,33 @@
             allPackages.Add(pg);
         }
         #region Private Methods
+        private void EnsureNotUnderConstruction(XPathNavigator node) {
+            // Compared by position in the document and not by Id: a child may lack an Id, or share
+            // its parent's, without being the same element.
+            int first = _underConstruction.FindIndex(delegate(XPathNavigator o) {
+                return o.IsSamePosition(node);
+            });
+            if (first >= 0) {
+                throw new VelbeliaException(
+                    string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot contain itself: {1}.",
+                    DescribeElement(node), DescribeLoop(first, node)));
+            }
+        }
+        private string DescribeLoop(int first, XPathNavigator node) {
+            // Elements before the first occurrence only lead to the loop and are not part of it,
+            // so the path starts at the repeated element and ends with it.
+            List<string> path = new List<string>();
+            for (int i = first; i < _underConstruction.Count; i++) {
+                path.Add(DescribeElement(_underConstruction[i]));
+            }
+            path.Add(DescribeElement(node));
+            return string.Join(" -> ", path.ToArray());
+        }
+        private static string DescribeElement(XPathNavigator nav) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "<{0} Id=\"{1}\">", nav.Name, nav.GetAttribute("Id", ""));
+        }
         private static bool IsReference(XPathNavigator nav) {
             // Any element name ending in 'Ref', in any case, is treated as a reference.
             return nav.Name.EndsWith("Ref", StringComparison.OrdinalIgnoreCase);
